Updating an existing scheduler moves it to the end of the scheduler list, so every update reshuffles the order saved in clientSettings.json and the order in which the jobs are rebuilt. An update should keep the entry where it already sits. New names should still be appended.

For each incoming SchedulersMonitor, AddSchedulers checks whether Program.AppSettings.Schedulers already holds an entry with the same ConectorApolloName. A new name is appended. A known name is looked up a second time with FirstOrDefault, that object is removed, and the incoming one is appended. The comment above the branch says this openly. The cost is that a routine update to one connector changes where it sits in the list, and the list is written to clientSettings.json and then fed back into Program.MainPricipal. The saved file therefore churns on every update, and jobs come back in a different order than an operator arranged.

The list supports RemoveAll, so it is a List, and I can use FindIndex once. When the index is negative I append as today. Otherwise I assign the incoming object to that slot. This also drops the double scan (Where plus Count, then Where plus FirstOrDefault) and the null check that could never fail after the Count test. I prefer this to sorting the list or rebuilding it from the request. Those would impose an order nobody asked for, while replacing in place only removes the side effect. I rewrite the comment so it no longer claims the entry moves to the end.

Duplicates behave as before. If the settings somehow hold two entries with the same name, the old code removed the first match and appended the newcomer. The new code replaces the first match, so the other duplicate stays put in both versions. A null ConectorApolloName on a stored entry still throws inside the predicate, as the Where call did, when it sits before the first match or when no match exists, and the surrounding catch still turns that into false. The write, the job rebuild, the StartJob check and the return values are untouched. A test should pin down both the ordering and that an unknown name is still appended.

Take settings [A, B, C] and an incoming list holding an updated B'. Today the result is [A, C, B']. With the change it is [A, B', C]. With an incoming D, both versions give [A, B, C, D].

@@ -43,19 +43,15 @@
                     for (int i = 0; i < lstSchedulers.Count; i++)
                     {
                         // A name not yet present is appended. An existing entry is replaced by the
-                        // incoming object, which moves it to the end of the list.
-                        if (Program.AppSettings.Schedulers.Where(x => x.ConectorApolloName.Equals(lstSchedulers[i].ConectorApolloName)).Count() == 0)
+                        // incoming object at the same position, so the saved order does not change.
+                        int index = Program.AppSettings.Schedulers.FindIndex(x => x.ConectorApolloName.Equals(lstSchedulers[i].ConectorApolloName));
+                        if (index < 0)
                         {
                             Program.AppSettings.Schedulers.Add(lstSchedulers[i]);
                         }
                         else
                         {
-                            SchedulersMonitor scheduler = Program.AppSettings.Schedulers.Where(x => x.ConectorApolloName.Equals(lstSchedulers[i].ConectorApolloName)).FirstOrDefault();
-                            if (scheduler != null)
-                            {
-                                Program.AppSettings.Schedulers.Remove(scheduler);
-                                Program.AppSettings.Schedulers.Add(lstSchedulers[i]);
-                            }
+                            Program.AppSettings.Schedulers[index] = lstSchedulers[i];
                         }
                     }
                     // Settings are saved before the jobs are rebuilt. If the rebuild throws, the
